Setting up a rich media command takes too many steps. The constructor that takes a related element only creates the dictionary, so callers must fill in the type and command name themselves. A plain text argument is harder still, because the argument entry can only be read or set as an element.

Callers should be able to create a command complete with its type, name and optional text argument, read or set the argument as text, ask whether one is present, and replace name and argument together without the old argument lingering. A null or blank name should be refused with an ArgumentException. Existing members keep working as they do.

The constructor that takes a relation does three things: it sets Indirect to true or false when the options ask for it, and then calls Create with the host of the relation. Nothing in that body writes an entry. A caller who wants a usable command has to know the literal RichMediaCommand for the type, assign EntryType, assign EntryC, and then deal with the argument.

The argument is where it gets awkward. EntryA is typed as Element, and its getter and setter go through GetElement and SetElement. Its comment calls it command-specific arguments, and the most ordinary argument I can think of is a piece of text. To store one today I have to build an element around a string object first, and to read one I have to unwrap it again. EntryC, a few lines above, shows how simple this can be: it goes straight through GetString and SetString with the key.

So the need is for a text view of the A entry, and a way to fill in a whole command in one go. I want both on this class, because the type name, the command and the argument are its own entries. The execute action element holds one of these commands and validates it when present, and it reports a missing entry when there is none, so a fully prepared command is what that caller ultimately wants to be handed.

For the text view I add ArgumentText, which reads with GetString on A and writes with SetString on A, the same pair of calls EntryC uses. I considered changing the type of EntryA or giving it a second meaning, but that breaks anyone who passes an element there, and the argument may legitimately be something other than text. A separate property leaves EntryA as it is. I also keep the Entry prefix off the new name, since that prefix marks the one property per dictionary key.

The cache needs care. EntryA stores what it reads in mEntryA and returns that on later reads. If ArgumentText only wrote the dictionary, a caller who had already read EntryA would keep getting the old element. Suppose A holds "play" and EntryA has been read once, so mEntryA is set. Writing "pause" with SetString alone would make the text read "pause" while EntryA still returned the element it cached before the write. The setter therefore sets mEntryA to null after writing, and the next read of EntryA goes back to the dictionary.

The opposite direction needs nothing extra. The text getter has no cache of its own, so after EntryA is assigned, the text is read from whatever SetElement has put there. The comment in ClearCache says that only A is cached and that Type and C are read on each access; I extend it to say that the text form of A is read each time too, because otherwise a reader may wonder whether ClearCache has to reset something for it.

A null from ArgumentText is ambiguous: there may be no argument, or there may be one that is not a text string. GetString probably returns null in the second case, though that has to be checked in the base class. HasArgument settles the question by asking whether EntryA is null, which covers any kind of object. It reuses the existing getter, so it may fill mEntryA, and that is harmless now that the text setter clears it.

For replacing a command I add SetCommand, taking the name and the argument together. An argument only makes sense for the command it was given with, so passing null drops the previous one. Take a command with C set to "seek" and an argument of "30". With the present members, assigning EntryC = "stop" leaves "30" in A, and the caller has to remember to clear it. With the new method, SetCommand("stop", null) sees that an argument exists and writes null to it. Assigning EntryC alone still touches only C, exactly as before.

That relies on SetString treating null as removal, which is probably how it behaves, given that these string properties have no other route for clearing. I do not want to lean on it where it is unnecessary, so SetCommand writes A only when there is a new argument or an old one to drop. A fresh command without an argument never gets a write to A at all. What the base class does with null still has to be confirmed for the replacement case.

The new constructor takes the relation, the command, the argument and the same options with the same default. I make the argument a compulsory parameter, with null meaning none. With an optional one, a two-parameter form of Element and string would sit beside the existing constructor that takes two reference types, and a call with null literals could become ambiguous. With three compulsory parameters the existing call with a relation and an options value binds just as it does now.

A command name that is null or blank cannot tell a viewer anything, so both new entry points refuse it with an ArgumentException. The constructor checks before it creates anything: if Create attaches a new indirect object to the document, as it probably does, a failure afterwards would leave an empty dictionary behind. For example, a command of " " today goes through EntryC without complaint, while the new constructor and SetCommand both throw. I leave the EntryC setter permissive, since existing code may assign it freely. SetCommand checks for itself because it can be called alone; the second check during construction costs nothing worth avoiding.

The handling of the options is now needed by two constructors, so I move those three statements into a private helper, unchanged and in the same order, and let both call it. Chaining the new constructor to the old one would avoid the helper, but then creation would run before the command name is checked. The old constructor keeps its result: the same two assignments to Indirect and the same Create call, and still no entries written by its own body.

The type name appears as a literal in the Validate comparison, and the new constructor has to write exactly the same value. I put it in a private constant and use it in both spots, so that a constructed command can never fail that check through a misspelling. The comparison itself is otherwise untouched: null and RichMediaCommand pass, anything else is reported. Writing the type is also useful in itself, because the element factory picks this class by that very name, even though Validate accepts its absence.

Tests should pin a few things. Constructing with "play" and "intro" gives EntryType RichMediaCommand, EntryC "play" and ArgumentText "intro"; constructing with a null argument leaves HasArgument false. Reading EntryA, then setting ArgumentText, then reading EntryA again must give an element for the new text. SetCommand with null after an earlier argument must leave HasArgument false, which also settles the question about SetString. Null, empty and blank names must throw from both the constructor and SetCommand, with the old command and argument still in place in the latter case. Finally, the relation and options constructor should be exercised with Indirect and Direct, to show that the shared helper keeps its behaviour.

@@ -44,23 +44,58 @@
         /// </summary>
         public RichMediaCommandElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
+            CreateWithOptions(relation, options);
+        }
+        /// <summary>
+        /// Construct a RichMediaCommandElement with its type, its command and, if one is given,
+        /// a text argument already filled in.
+        /// </summary>
+        /// <param name="relation">An element whose host is used to create this one.</param>
+        /// <param name="command">The command method, as held in EntryC.</param>
+        /// <param name="argument">The text argument, or null if the command takes none.</param>
+        /// <param name="options">How the new element should be created.</param>
+        /// <exception cref="System.ArgumentException">The command is null or blank.</exception>
+        public RichMediaCommandElement(Element relation, string command, string argument, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Checked before anything is created, so that a bad command leaves no empty
+            // dictionary behind.
+            CheckCommand(command);
+            CreateWithOptions(relation, options);
+            EntryType = CommandTypeName;
+            SetCommand(command, argument);
+        }
+        /// <summary>
+        /// Assign an atom and host indirect object to this element.
+        /// </summary>
+        public override bool Assign(Atom atom, IndirectObject host)
+        {
+            // Binding succeeds only when the underlying atom is a dictionary, so a command given
+            // as any other object type is rejected.
+            return base.Assign(atom, host) && Atom is DictAtom;
+        }
+        /// <summary>
+        /// Clone this element.
+        /// </summary>
+        public override object Clone() { return Element.Clone<RichMediaCommandElement>(this, Indirect); }
+        /// <summary>
+        /// Create the underlying dictionary next to the relation, as the options ask.
+        /// </summary>
+        private void CreateWithOptions(Element relation, CreationOptions options)
+        {
             if (options == CreationOptions.Indirect) { Indirect = true; }
             if (options == CreationOptions.Direct) { Indirect = false; }
             Create(relation.Host);
         }
         /// <summary>
-        /// Assign an atom and host indirect object to this element.
-        /// </summary>
-        public override bool Assign(Atom atom, IndirectObject host)
-        {
-            // Binding succeeds only when the underlying atom is a dictionary, so a command given
-            // as any other object type is rejected.
-            return base.Assign(atom, host) && Atom is DictAtom;
-        }
-        /// <summary>
-        /// Clone this element.
-        /// </summary>
-        public override object Clone() { return Element.Clone<RichMediaCommandElement>(this, Indirect); }
+        /// Throw if the text cannot name a command method.
+        /// </summary>
+        private static void CheckCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new System.ArgumentException("Command not valid", "command");
+            }
+        }
         /// <summary>
         /// Adds the required entries for this element to the list
         /// </summary>
@@ -102,7 +137,7 @@
                 String val0 = EntryType;
                 // Type is optional, so only a present value other than RichMediaCommand is
                 // reported.
-                if (val0 != "RichMediaCommand" && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
+                if (val0 != CommandTypeName && val0 != null) { validation.ReportIncorrectEntryValue(val0); }
 
                 //C 12.6.4.13 (see RichMediaCommandElement.xml line 40)
                 validation.Start("C");
@@ -140,18 +175,55 @@
         public string EntryC { get { return GetString("C"); } set { SetString("C", value); } }
 
         /// <summary>
+        /// Set the command method together with its text argument. Any argument held for the
+        /// previous command is replaced, or dropped if the new argument is null.
+        /// </summary>
+        /// <param name="command">The command method, as held in EntryC.</param>
+        /// <param name="argument">The text argument, or null if the command takes none.</param>
+        /// <exception cref="System.ArgumentException">The command is null or blank.</exception>
+        public void SetCommand(string command, string argument)
+        {
+            CheckCommand(command);
+            EntryC = command;
+            // With neither an old nor a new argument there is nothing to write.
+            if (argument != null || HasArgument) { ArgumentText = argument; }
+        }
+
+        /// <summary>
         /// (optional) Command-specific arguments based upon the corresponding RichMediaInstance subtype
         /// indicated by the Context command property. (PDF 1.7)
         /// </summary>
         public Element EntryA { get { if (mEntryA == null) { mEntryA = GetElement<Element>("A", false, null); } return mEntryA; } set { mEntryA = SetElement<Element>("A", false, null, value); } }
 
         /// <summary>
+        /// Whether the command has an argument of any kind. Use this to tell a command without an
+        /// argument from one whose argument is not a text string.
+        /// </summary>
+        public bool HasArgument { get { return EntryA != null; } }
+
+        /// <summary>
+        /// The argument in EntryA as a text string. Use EntryA itself for arguments of any
+        /// other kind.
+        /// </summary>
+        public string ArgumentText
+        {
+            get { return GetString("A"); }
+            set
+            {
+                SetString("A", value);
+                // EntryA may have cached the previous argument, so make it read again.
+                mEntryA = null;
+            }
+        }
+
+        /// <summary>
         /// Clear any internal element caches.
         /// </summary>
         public override void ClearCache()
         {
             base.ClearCache();
-            // Only A is cached; Type and C are read from the dictionary on each access.
+            // Only A is cached, and only as an element; Type, C and the text form of A are read
+            // from the dictionary on each access.
             mEntryA = null;
         }
 
@@ -159,5 +231,8 @@
         /// indicated by the Context command property. (PDF 1.7)</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryA;
+
+        /// <summary>The only value that the Type entry may have when it is present.</summary>
+        private const string CommandTypeName = "RichMediaCommand";
     }
 }
